An AI weapon is ready to fire the moment it is set up, so an AI that has just appeared can attack at once. Let whoever sets up the weapon optionally hold back its first shot for a given number of seconds. Existing set-up calls must behave as they do today.

InitData stores the id and the count and, for a skill item, takes _needCDTime and _atkRange from skillInfo. It never touches the cooldown state, so a freshly created weapon starts with _isCDing false and nothing time-based stops its first shot. AIActor creates its weapons and passes only an id and a count, sometimes -1, so today it has no means of asking for a pause before the opening attack.

The class already has a cooldown, and a held-back first shot is the same thing with a different length. I therefore prefer starting that cooldown part way through to adding a second timer that the readiness check and the per-frame step would both have to know about. Lowering _needCDTime for the first shot would also work, but something would then have to restore it, and every later shot would depend on that. Shifting _cdTime leaves the weapon's own cooldown length alone. The shift has to come after the skill block, because only there is _needCDTime final for a skill item. I expect Update to add frame time to _cdTime and clear the flag at _needCDTime; that is worth confirming, since the arithmetic rests on it.

Take a skill with a coolDown of 5 and a wanted delay of 2. At present a new weapon ends InitData with _isCDing false and can fire on the first check if its count allows. With the delay, _isCDing is true and _cdTime is 3, which leaves 2 seconds to run. If coolDown is 1 and the delay is 3, _cdTime starts at -2 and still needs 3 seconds to reach 1, so a delay longer than the cooldown needs no special case.

The new argument is optional and defaults to 0, so the two-argument calls in AIActor still compile and leave the cooldown state untouched. A negative value counts as no delay. Calling InitData with a delay on a weapon that is already cooling down replaces the time left, which the parameter's comment should state. A test should pin down the default case, a delay shorter than the cooldown, one longer than it, and that the cooldown after the first shot keeps its normal length.

@@ -21,7 +21,16 @@
     public SkillInfoData skillInfo;
     private float _needCDTime = 5f;
 
-    public void InitData(string id, int num)
+    /// <summary>
+    /// Sets the item and its count, and resolves the skill for skill-type items.
+    /// </summary>
+    /// <param name="id">Key of the item in the item table.</param>
+    /// <param name="num">Starting count, or -1 for unlimited.</param>
+    /// <param name="startDelay">
+    /// Seconds before the first shot is allowed. It replaces any cooldown in progress. Zero or
+    /// less leaves the cooldown state as it is.
+    /// </param>
+    public void InitData(string id, int num, float startDelay = 0f)
     {
         itemID = id;
         _num = num;
@@ -34,6 +43,14 @@
             skillInfo = Singleton<DataManager>.Instance.skillInfoList.GetData(_itemVar1);
             _needCDTime = skillInfo.coolDown;
             _atkRange = skillInfo.atkRange;       
+        }
+
+        // Update clears the cooldown once _cdTime reaches _needCDTime, so start the timer exactly
+        // startDelay short of that. It starts below 0 when the delay is longer than the cooldown.
+        if (startDelay > 0f)
+        {
+            _isCDing = true;
+            _cdTime = _needCDTime - startDelay;
         }
     }
 
